The print dialog for a purchase requisition only understands one e-mail address per line. A list pasted as "a; b" or "a, b" is treated as a single address, an address entered twice is handed to the calling form twice, and when several are wrong the user learns of them one attempt at a time. Please accept semicolons and commas as well as line breaks, keep each address once regardless of letter case, name every invalid address together and leave the first selected for correction. While e-mail is chosen, show how many recipients will be used. The hint beside the checkbox should match.

The print handler builds its list from txtEmails.Lines, trims each line and drops the blank ones. A line is therefore the only unit it knows. Lists of recipients often arrive by paste from a mail program or a spreadsheet, where the usual separators are semicolons and commas, so the dialog is strict exactly where people are least likely to type by hand. The checkbox caption does say "um por linha", which makes this a limitation rather than a defect, but the user pays for it by reformatting the list.

Take one line holding "compras@example.com; estoque@example.com". Today lista has a single element, the whole string with the semicolon inside. Auxiliar.Verificar.isEmail probably rejects that, and the user reads "E-mail inválido: compras@example.com; estoque@example.com", which points at two good addresses and doesn't say that the separator is the trouble. Splitting on the semicolon gives two elements, each trimmed and checked alone, and both reach emails in the order they were typed.

Repeated addresses are the second gap. Nothing in the present query compares entries, so the same address on two lines gives a list of two. The requisition form takes emails.Count as a total and loops over emails, so a repeat most likely means the same message goes out twice. I drop repeats with a case-insensitive comparison, keeping the first spelling. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as the same mailbox, and sending a purchase requisition twice is the more realistic harm.

The third gap is the feedback. FirstOrDefault stops at the first bad entry, so three mistakes cost three rounds of pressing Imprimir, reading and closing the warning. Collecting all the invalid entries is just as simple and lets one message name them all. I keep "Informe ao menos um e-mail." for an empty list and "E-mail inválido: " for a single bad entry, and use a plural heading with one address per line only when there are two or more. A very long list of bad entries would make a tall message box, but for a requisition's recipients that seems unlikely enough not to deserve a cap.

Focus already returns to the text box after the warning, yet the user still has to hunt for the bad entry. Selecting it closes that gap, but a plain search of the text for the address would be wrong. Suppose the first line is "compras@example.com" and the second is "compras@example", and the checker refuses the second. Searching for the second string finds it at position 0, inside the good address. Walking the pieces and adding each length plus one for its separator gives 19 + 1 for the first piece, then 0 + 1 for the empty piece between the carriage return and the line feed, so the selection starts at 21 with length 15, which is the right entry. Inside the matching piece I add the offset of the trimmed address, so leading spaces are not selected.

That walk works because every separator is a single character and the reading code and the selecting code split on the same array. This is why I list the carriage return and line feed in that array instead of continuing from the Lines property and splitting each line again: positions then refer directly to the Text property. Blank pieces fall out through the existing empty-string filter, so a trailing semicolon or a blank line does no harm.

I considered treating spaces as separators too, and decided against it. An entry like "compras @example.com" is one mistyped address, and breaking it at the space would report two fragments the user never meant. Pasted entries with a display name and angle brackets are also left to the existing check: extracting the address from them is a separate question, and guessing at it here would change what counts as valid.

Once a single line can hold several addresses, counting lines no longer tells the user how many recipients there are, and silent removal of repeats makes this less obvious still. A small label in the free space to the left of the buttons shows the number the dialog would use. It refreshes on every text change and when the checkbox changes, and is blank when e-mail is not chosen or nothing is entered. It counts distinct entries without judging them, since an address half typed is always invalid and flagging it on each keystroke would only be noise. Validation stays at the moment of printing.

The shape the calling form depends on does not move: emails is still a list of strings, and printing without e-mail still yields an empty one, discarding whatever was typed. The visible differences for the caller are that a repeated address appears once and that entries on one line appear separately. The caption has to change as well, because "um por linha" would now be too narrow, and so does the class summary that repeats it. I keep the caption short so that it fits the dialog's width.

Tests worth having would cover mixed separators with blanks and a trailing semicolon, two spellings of one address differing only in case, several invalid entries named together, the selection when a bad entry is a prefix of a good one, and the count clearing when the checkbox is unticked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Opções de impressão da requisição de compra (frmRequisicao): mostrar a página e, se marcado,
-    /// enviar o PDF aos e-mails informados (um por linha). Ao confirmar, imprimir fica true.
+    /// enviar o PDF aos e-mails informados (separados por linha, ponto e vírgula ou vírgula).
+    /// Ao confirmar, imprimir fica true.
     /// </summary>
     public class frmRequisicaoImprime : Form
     {
@@ -21,6 +22,10 @@
         private CheckBox chkEmail;
         private TextBox txtEmails;
         private DevExpress.XtraEditors.SimpleButton btImprimir, btCancelar;
+        private Label lblTotal;
+
+        // One character each: selecionarEmail counts on it to work out positions in the text.
+        private static readonly char[] separadores = { ';', ',', '\r', '\n' };
 
         /// <summary>
         /// Left false unless btImprimir_Click passes its checks.
@@ -28,7 +33,8 @@
         public bool imprimir { get; private set; }
         public bool email { get; private set; }
         /// <summary>
-        /// Starts empty and stays empty unless e-mail was chosen.
+        /// Starts empty and stays empty unless e-mail was chosen. Holds each address once, in the
+        /// order typed.
         /// </summary>
         public List<string> emails { get; private set; } = new List<string>();
 
@@ -37,20 +43,58 @@
             InitializeComponent();
         }
 
-        private void chkEmail_CheckedChanged(object sender, EventArgs e) => txtEmails.Enabled = chkEmail.Checked;
+        private void chkEmail_CheckedChanged(object sender, EventArgs e)
+        {
+            txtEmails.Enabled = chkEmail.Checked;
+            atualizarTotal();
+        }
+
+        private void txtEmails_TextChanged(object sender, EventArgs e) => atualizarTotal();
+
+        // Repeated addresses are dropped ignoring case, and the first spelling is kept.
+        private List<string> lerEmails() =>
+            txtEmails.Text.Split(separadores).Select(x => x.Trim()).Where(x => x != string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        private void atualizarTotal()
+        {
+            int total = chkEmail.Checked ? lerEmails().Count : 0;
+            lblTotal.Text = total == 0 ? string.Empty : total == 1 ? "1 destinatário" : total + " destinatários";
+        }
+
+        // Compares whole entries, as an invalid address may also be part of a valid one.
+        private void selecionarEmail(string endereco)
+        {
+            int inicio = 0;
+            foreach (string trecho in txtEmails.Text.Split(separadores))
+            {
+                if (trecho.Trim() == endereco)
+                {
+                    txtEmails.Select(inicio + trecho.IndexOf(endereco, StringComparison.Ordinal), endereco.Length);
+                    txtEmails.ScrollToCaret();
+                    return;
+                }
+                inicio += trecho.Length + 1;
+            }
+        }
 
         private void btImprimir_Click(object sender, EventArgs e)
         {
-            var lista = txtEmails.Lines.Select(x => x.Trim()).Where(x => x != string.Empty).ToList();
+            var lista = lerEmails();
             if (chkEmail.Checked)
             {
-                string invalido = lista.FirstOrDefault(x => !Auxiliar.Verificar.isEmail(x));
-                // An empty list and an invalid address both keep the dialog open with focus on the
-                // addresses. Only the first invalid address is named.
-                if (lista.Count == 0 || invalido != null)
+                var invalidos = lista.Where(x => !Auxiliar.Verificar.isEmail(x)).ToList();
+                // An empty list and invalid addresses both keep the dialog open with focus on the
+                // addresses. Every invalid address is named and the first one is left selected.
+                if (lista.Count == 0 || invalidos.Count > 0)
                 {
-                    MessageBox.Show(invalido == null ? "Informe ao menos um e-mail." : "E-mail inválido: " + invalido, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string mensagem = invalidos.Count == 0 ? "Informe ao menos um e-mail."
+                        : invalidos.Count == 1 ? "E-mail inválido: " + invalidos[0]
+                        : "E-mails inválidos:" + Environment.NewLine + string.Join(Environment.NewLine, invalidos);
+                    MessageBox.Show(mensagem, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtEmails.Focus();
+                    if (invalidos.Count > 0)
+                        selecionarEmail(invalidos[0]);
                     return;
                 }
             }
@@ -72,16 +116,18 @@
 
         private void InitializeComponent()
         {
-            this.chkEmail = new CheckBox { AutoSize = true, Location = new Point(16, 14), Text = "Enviar por e-mail para (um por linha):" };
+            this.chkEmail = new CheckBox { AutoSize = true, Location = new Point(16, 14), Text = "Enviar por e-mail para (separe por linha, ; ou ,):" };
             this.txtEmails = new TextBox { Location = new Point(16, 38), Size = new Size(330, 80), Multiline = true, ScrollBars = ScrollBars.Vertical, Enabled = false };
             this.btImprimir = new DevExpress.XtraEditors.SimpleButton { Location = new Point(180, 130), Size = new Size(80, 26), Text = "Imprimir" };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(266, 130), Size = new Size(80, 26), Text = "Cancelar" };
+            this.lblTotal = new Label { AutoSize = true, Location = new Point(16, 136) };
             this.chkEmail.CheckedChanged += new EventHandler(this.chkEmail_CheckedChanged);
+            this.txtEmails.TextChanged += new EventHandler(this.txtEmails_TextChanged);
             this.btImprimir.Click += new EventHandler(this.btImprimir_Click);
             this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(362, 170);
-            this.Controls.AddRange(new Control[] { chkEmail, txtEmails, btImprimir, btCancelar });
+            this.Controls.AddRange(new Control[] { chkEmail, txtEmails, btImprimir, btCancelar, lblTotal });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
